Every bowl asks the audio controller for an "out" sound next to its "in" and "loop" sounds, and destroys it again on teardown, but never plays it. When the next coin is set up, the rolling sound of the previous coin is simply cut to silence. The out sound should close that sound instead: play it once when the in and loop sounds are stopped after a released coin. Designers need a per-bowl switch to turn this off for bowls whose out sound does not fit, and other code should be able to trigger the same stop.

The bowl prepares three audio sources in Start: clipIn, clipOut and clipLoop, all named "bowl_" plus the type name and then "in", "out" or "loop". HandleEventCoinReleased plays clipIn, and if both clipIn and clipLoop exist it starts the loop delayed by clipIn.Clip.length, so the loop follows the in clip. HandleEventSetGameState stops clipIn and clipLoop when the state becomes GameState.InitCoin. clipOut appears in only two other places: it is assigned in Start and its game object is destroyed in OnDestroy. It never plays, so every bowl loads an out sound that nobody hears, and the rolling sound ends with a hard cut.

The natural point for the out sound is the place where the sound already ends, the InitCoin branch. That branch should not fire the out sound every time it runs, though. InitCoin probably also comes up when the very first coin of a round is set up, before anything has been released, and an out sound there would close a sound that never started. So the bowl has to know whether a coin was released since the last stop. I would rather not lean on the audio sources for this. The file only calls Play, Play with a delay, Stop and Clip on AudioSourceX, and with the loop scheduled after a delay, "is it playing right now" would be the wrong question anyway. A private soundActive flag is simpler. It is set when clipIn is played on release and cleared on every stop.

I set the flag inside the clipIn check. The loop only starts when clipIn is there too, so a bowl without an in source makes no sound on release and should make no out sound later.

The stop itself becomes a public method, StopSounds, and HandleEventSetGameState calls it for InitCoin. I make it public because stopping the bowl's sound is part of what the bowl does. Something that swaps or hides bowls, for example, should be able to end the sound the same way without faking a game-state event. It returns true when it started the out sound. That makes it easy to check in a test and costs nothing for callers that ignore it.

The method stops clipIn and clipLoop, reads and clears soundActive, and plays clipOut only when the flag was set, the option is on and clipOut exists. Clearing the flag before the check means a second InitCoin in a row, or StopSounds called by hand right after the event, does not play the out sound again. The stops now sit behind the same Unity null checks that HandleEventCoinReleased and OnDestroy already use. Today's handler calls clipIn.Stop() and clipLoop.Stop() unguarded, and on a bowl whose source failed to prepare it throws from inside the event. The checked version just skips the missing source. No working case changes: where both sources exist they are stopped exactly as before.

The option is a public bool, playOutOnStop, defaulting to true, plus a PlayOutOnStop property in the same get/set style as Type, Mode and the radius properties. A public field matches how type and mode are exposed to the inspector. Unity fills a field missing from existing prefab data with the initializer value, so existing bowls pick up the out sound without touching their prefabs, and a designer can untick it per bowl. I considered making the out sound opt-in. But the sound is already authored and loaded for every type, and the point of the change is that it is heard, so on by default is the better fit.

There is one more interaction. If the out sound is still ringing when the next coin is released, it would overlap the new in sound. So HandleEventCoinReleased stops clipOut, guarded by the same null check, before it plays clipIn. Play order and the loop delay stay as they are, including the comment about Play(1.5) for a 1.5 s in clip.

Here is an example with a Keramik bowl whose in clip is 1.5 s long. The coin is released: clipIn plays, clipLoop is scheduled at 1.5 s plus its own delay handling, and soundActive becomes true. Then the state changes to InitCoin. Today clipIn and clipLoop stop and the bowl goes silent, and the "bowl_Keramik" out source stays untouched. With the change, both stop as before, soundActive drops to false, and clipOut plays once; StopSounds returns true. If InitCoin fires again before another release, today it stops the already-stopped sources again. With the change it does the same through the null-checked calls, plays nothing, and returns false.

A second example: the round starts and InitCoin fires before any coin has been released. Today the two sources get a redundant Stop. With the change they get the same Stop, soundActive is false from the start, and no out sound plays. A bowl with playOutOnStop unticked behaves in every case as today, apart from the null checks.

Nothing else needs to change. The unlock logic, Init, GetRadiusForHeight and the event subscriptions in Awake and OnDestroy are untouched. OnDestroy already destroys clipOut's game object, so the newly used source needs no extra cleanup. The code I know of uses Init, Unlock, Unlocked, Mode, Type, the radius and height properties and GetRadiusForHeight, and none of that changes. The file's header comment currently says the bowl plays its in and loop sounds when a coin is released, which would no longer be the whole story, so I rewrap it to mention the out sound and the switch.

A test should pin down several things. A release followed by InitCoin plays the out source once and StopSounds reports true. A second stop without a new release plays nothing. InitCoin with no prior release plays nothing. With PlayOutOnStop set to false the out source is never played. A new release stops a still-running out source before the in source starts. It is also worth checking that a bowl whose in source is missing throws nothing on InitCoin and never plays the out sound.

@@ -1,9 +1,10 @@
 /*
  * Base for bowls: it holds the game mode, shape bounds and unlock state, and plays the bowl's in
- * and loop sounds when a coin is released. Init reads the unlock flag from PlayerPrefs under the
- * type name, and Unlock writes it there, so both rely on type being set. Start asks
- * AudioController for three audio sources named after the type. OnDestroy destroys them together
- * with the bowl.
+ * and loop sounds when a coin is released. When the next coin is set up it stops them and, while
+ * playOutOnStop is set, plays the out sound once in their place if a coin was released since the
+ * last stop. Init reads the unlock flag from PlayerPrefs under the type name, and Unlock writes it
+ * there, so both rely on type being set. Start asks AudioController for three audio sources named
+ * after the type. OnDestroy destroys them together with the bowl.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
 	public BowlType type;
 	public GameMode mode;
 	
+	// When set, the out sound is played once the in and loop sounds are cut off for the next coin.
+	public bool playOutOnStop = true;
+	
 	private bool unlocked;
+	
+	// True from a coin release until the bowl's sounds are stopped again.
+	private bool soundActive;
 	
 	
 	protected float radiusMax;
@@ -39,6 +46,15 @@
 		} 
 		set { 
 			mode = value; 
+		}
+	}
+
+	public bool PlayOutOnStop {
+		get {
+			return playOutOnStop;
+		}
+		set {
+			playOutOnStop = value;
 		}
 	}
 
@@ -177,19 +193,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the in and loop sounds. If a coin was released since the last stop and playOutOnStop
+	/// is set, the out sound is played once in their place. Returns true when the out sound was
+	/// started, false otherwise.
+	/// </summary>
+	public bool StopSounds () {
+		if (clipIn) {
+			clipIn.Stop();
+		}
+		if (clipLoop) {
+			clipLoop.Stop();
+		}
+		
+		bool wasActive = soundActive;
+		soundActive = false;
+		
+		if (wasActive && playOutOnStop && clipOut) {
+			clipOut.Play();
+			return true;
+		}
+		
+		return false;
+	}
+	
 	void HandleEventSetGameState (GameState pstate)
 	{
-		// Stops the bowl's in and loop sounds when a new coin is set up.
+		// Stops the bowl's in and loop sounds when a new coin is set up, closing them with the out
+		// sound if a coin was released before.
 		if (pstate == GameState.InitCoin) {
-			// Stop sound
-			clipIn.Stop();
-			clipLoop.Stop();
+			StopSounds();
 		}
 	}	
 	
 	void HandleEventCoinReleased (Coin pcoin) {
+		// An out sound left over from the previous coin must not overlap the new in sound.
+		if (clipOut) {
+			clipOut.Stop();
+		}
+		
 		if (clipIn) {
 			clipIn.Play();
+			soundActive = true;
 		}
 		
 		if (clipIn && clipLoop) {
